When an NPC_01 dies without drama, it switches to a death clip whose name is written straight into the animation code. It is the only clip not kept with the other clip names, so a variant cannot name its own quiet death clip or switch that clip off. If the model has no clip by that name, the die state throws every frame instead of playing anything.

The quiet death clip should be named alongside the other clips. When it is unset or missing from the model, the normal death clip should play instead. Normal deaths must look the same as today.

The constructor sets every state clip name in one place: RUN_ANI, HIT_ANI, ATTACK_ANI, DIE_ANI and BORN_ANI. InitAnimation then sets speeds and wrap modes on those names once. The quiet death is the exception. In UpdateAnimation's DIE branch, when _notDieDramatically is set, the code sets dieAni to the literal "NPC_01Die_2". On every DIE frame it also copies DIE_ANI's speed onto that clip and sets its wrap mode to ClampForever, and only then calls Play.

This causes two problems. First, the name cannot be changed. Anything that sets different clip names in its own constructor still gets NPC_01's quiet death clip, and there is no way to say "this model has no quiet death". Second, indexing the Animation component with a name the model does not hold returns null. So a model without "NPC_01Die_2" hits a null reference on the speed assignment. Because the DIE branch runs every frame while the NPC is not frozen by a weapon, it fails every frame and never gets as far as Play. The death face never shows either, since PlayFace comes after the failing lines.

The fix is to treat the quiet death clip like the other clips. I add a protected String DIE_2_ANI beside BORN_ANI, documented as optional, and set it to "NPC_01Die_2" in the constructor next to the other names. For a stock NPC_01 the clip name stays exactly the same. I also add a protected bool _hasAlternateDieAni that records whether the clip can actually be used.

The check and the speed and wrap-mode setup move out of the per-frame path into a small protected method, ConfigureAlternateDieAnimation. It sets the flag to true only when DIE_2_ANI is neither null nor empty and the Animation component returns a state for it. When the flag is true, it copies DIE_ANI's speed and sets ClampForever, which is the same work the DIE branch does today. InitAnimation calls it as its last step. By then DIE_ANI's speed of 1.2 has been set a few lines above, so the copied value is 1.2, as it is today. The check on IsNullOrEmpty comes before the indexer and short-circuits, so a null name is never used as an index. Because the method is protected and not tied to Init, code that swaps DIE_2_ANI after construction can call it again to refresh the flag.

The DIE branch of UpdateAnimation becomes a plain choice. dieAni starts as DIE_ANI and switches to DIE_2_ANI only when _notDieDramatically and _hasAlternateDieAni are both true. The comment that explained the speed copying moves to the helper, and the branch gets a short comment about the fallback. Play and the NPC_DIE_FACE_ID face stay where they are, inside the _isFreezingByWeapon check.

I thought about keeping the per-frame configuration and only adding a null check in the DIE branch. That would stop the exception, but it would still leave the name hard-coded and redo the same two assignments every frame. Every other clip except ATTACK_ANI is set up once in InitAnimation, so setting this one up there too matches the file. I also rejected falling back to DIE_ANI silently at the Play call. Checking at Play time means probing the Animation component every frame, and a flag set up front is cheaper.

There is one behaviour difference. Today the quiet clip picks up DIE_ANI's speed again on every frame, so a later change to DIE_ANI's speed would carry over. After the change the speed is copied once in InitAnimation. DIE_ANI's speed is set only in InitAnimation in this class, so for NPC_01 the results match. Anything that changes DIE_ANI's speed later would probably need to call ConfigureAlternateDieAnimation again, and the method's comment says so.

Here are two examples. First, a stock NPC_01 whose model has "NPC_01Die_2", dying with _notDieDramatically true. Today it plays "NPC_01Die_2" at speed 1.2 with ClampForever. After the change the flag is true after Init, dieAni becomes DIE_2_ANI ("NPC_01Die_2"), and it plays at the same 1.2 speed and mode. Second, the same quiet death on a model without that clip. Today the indexer returns null and the speed line throws on every DIE frame, so no clip or face plays. After the change the flag is false, dieAni stays "NPC_01Die", and the main death clip plays at 1.2 with the die face. Setting DIE_2_ANI to null or an empty string gives the same fallback on purpose.

A dramatic death is unaffected in every case, because the flag is read only when _notDieDramatically is true. The frozen-by-weapon path is also unaffected, since it never reaches the choice.

Tests should cover both examples above. They should also check that the flag is false and no exception is thrown when DIE_2_ANI is null or empty, and that the quiet clip's speed equals DIE_ANI's speed after Init. One more case is worth pinning down: calling ConfigureAlternateDieAnimation again after changing DIE_2_ANI to a clip the model lacks should switch the death back to DIE_ANI.

@@ -28,6 +28,15 @@
 	protected String ATTACK_ANI;
 	protected String DIE_ANI;
 	protected String BORN_ANI;
+	/// <summary>
+	/// Clip played instead of DIE_ANI when the NPC does not die dramatically. When it is null,
+	/// empty or missing from the model, the main death clip plays in its place.
+	/// </summary>
+	protected String DIE_2_ANI;
+	/// <summary>
+	/// Set by ConfigureAlternateDieAnimation when DIE_2_ANI names a clip the model holds.
+	/// </summary>
+	protected bool _hasAlternateDieAni;
 	
 	/// <summary>
 	/// Material render queue recorded in Init and written back when the BORN state ends.
@@ -59,6 +68,7 @@
 		ATTACK_ANI = "NPC_01Attack";
 		DIE_ANI = "NPC_01Die";
 		BORN_ANI = "NPC_01Born";
+		DIE_2_ANI = "NPC_01Die_2";
 
 		// The hard level selects the HP, kill experience, attack value and player slow ratio. The
 		// other stats are the same at every level.
@@ -109,7 +119,25 @@
 							
 			_npcAnimation[BORN_ANI].wrapMode = WrapMode.ClampForever;
 			
-			
+			// Runs after DIE_ANI's speed is set above, so the alternate clip copies it.
+			ConfigureAlternateDieAnimation();
+			
+			
+	}
+
+	/// <summary>
+	/// Checks whether the model holds DIE_2_ANI and, if so, gives it the main death clip's speed
+	/// and hold-at-end mode, so both last the same and stay on their final frame. Call it again
+	/// after changing DIE_2_ANI or DIE_ANI's speed once Init has run.
+	/// </summary>
+	protected void ConfigureAlternateDieAnimation()
+	{
+		_hasAlternateDieAni = !String.IsNullOrEmpty(DIE_2_ANI) && _npcAnimation[DIE_2_ANI] != null;
+		if(_hasAlternateDieAni)
+		{
+			_npcAnimation[DIE_2_ANI].speed = _npcAnimation[DIE_ANI].speed;
+			_npcAnimation[DIE_2_ANI].wrapMode = WrapMode.ClampForever;
+		}
 	}
 
 	protected virtual void Init(bool skipBorn)
@@ -190,15 +218,10 @@
 			if(_isFreezingByWeapon == false)
 			{
 							String dieAni = DIE_ANI;
-							if(_notDieDramatically)
-							{
-								// The alternate death clip copies the main clip's speed and
-								// hold-at-end mode, so both last the same and stay on their final
-								// frame.
-								dieAni = "NPC_01Die_2";
-								_npcAnimation[dieAni].speed = _npcAnimation[DIE_ANI].speed;
-								_npcAnimation[dieAni].wrapMode = WrapMode.ClampForever;
-							}
+							// A quiet death uses the alternate clip when the model has one and
+							// falls back to the main death clip otherwise.
+							if(_notDieDramatically && _hasAlternateDieAni)
+								dieAni = DIE_2_ANI;
 							_npcAnimation.Play(dieAni);
 							_faceMgr.PlayFace(CharacterFaceData.NPC_DIE_FACE_ID);
 			}
